Calling a closure with CallXOperator should give the results of every match. Closure 3 breaks this: it evaluates its body for the first matched frame only and silently drops the rest. It should visit every match like closures 0, 1 and 2. Plain calls, failed matches and unknown closure ids must behave as they do now.

The per-element path also passes each extended environment through a static slot shared by all instances, so concurrent evaluations can swap environments; that has to stop. While there, state the repeated body selection and FALSE filtering once, so the closures cannot drift apart again.

apply does two jobs for each closureid. It runs a matcher over the arguments, then evaluates a body in the closure environment extended by a matched frame. For closureids 0, 1 and 2 the second job has two forms: a plain call takes the head of the match stream and evaluates once, while a call whose exp is CallXOperator flatmaps over the stream and evaluates for each element. Closureid 3 has only the first form, and its own comment says so: any match evaluates EvalWithEmptyArgs once, whatever exp is.

That contradicts the description at the top of the file, which says without exception that a CallXOperator call visits every matched element. Nothing signals the loss either. The caller gets a valid result for the first frame and cannot tell that BindHead produced more. If BindHead happens to yield one frame at most, nobody notices; I cannot assume that, and apply should not depend on it.

The cause is the shape of the method. The choice between the two forms is written out again inside every case of the switch, so a case can simply lack half of it. Copying the missing branch into case 3 would close today's gap but leave four copies of the same decision, plus a fourth continuation label whose body is almost identical to the other three. I prefer to let the switch choose only the matcher and make the plain or per-element decision once, after it.

For that, the body has to be selectable by closureid in one place. RunBodyForClosure does this: EvalWithEmptyArgs for 3, ForwardToLookup for 2, ExecuteRule for 1 and BuildCallForm for 0, the same pairs that apply uses now. Both forms go through it. The plain call hands it the environment extended by the head of matched, and the continuation hands it the environment extended by the element it receives.

With closureid deciding the body, one continuation label is enough, and apply schedules 27 for all four closures. I keep 12 and 0 as further names for the same step instead of dropping them. Today apply schedules 12 only for closureid 1 and 0 only for closureid 0, so on those closures the shared step evaluates the same body as before. Keeping them costs two case labels and means that a continuation built with either number still resumes properly.

Take closureid 3, a match stream of two frames F1 and F2, and CallXOperator as exp. At present matched is not theEmptyStream, so EvalWithEmptyArgs runs once in env extended by F1, and F2 is never looked at. With the new flow matched is flatmapped with label 27, which runs EvalWithEmptyArgs in env extended by F1 and again in env extended by F2 as the result stream is consumed. With a plain exp the same two frames still give one evaluation, for F1.

The second weakness sits in the per-element labels 27, 12 and 0. Each stores its extended environment in the static InternalFunction.addjoinresult and reads it back in the next statement as the argument for the body. On one thread that is harmless, because nothing runs between the store and the read. With two threads, one can store its environment between the other's two steps, and the other then evaluates its body with someone else's bindings.

The plain path in apply already shows the remedy: it passes env.adjoin(...) straight into the body call and never touches the static. The merged continuation does the same, so the environment belongs to that call alone. The slot is then no longer written from here. I doubt that anything depends on finding this closure's last environment in it, since every instance overwrites it, but a search for readers of addjoinresult is still worth doing before merging.

Labels 26 and 11 are the other repeated pair. Both adjoin the candidate frame, run a negated check and then treat the outcome in three ways: no results drops the frame, a single result keeps it unless it is FALSE, and several results are resolved through a follow-up label, 25 or 10. Only the check and that follow-up label differ. This is the same kind of duplication that let closure 3 fall behind, so I move the three-way treatment into KeepFrameUnlessFalse and pass the follow-up label in.

The single-result case and the two follow-up labels share one smaller rule: a value that is FALSE yields theEmptyStream, and anything else yields the frame. FrameUnlessFalse holds it, comparing by reference with Globals.FALSE exactly as now. For a check that returns FALSE alone, label 26 gives theEmptyStream today, and through the helper it still does. For a check yielding FALSE and then some other value, the follow-up drops the first and returns the captured frame for the second, so the candidate frame appears once, before and after.

Failed matches need care, because their outcome depends on exp. The block that handles them stays after the shared decision: CallXOperator gives an empty stream, a symbol exp is returned as is, and anything else raises OutOfTheLanguageException. Closure 3 already goes through that block, so its failures do not change, including those under CallXOperator.

An unknown closureid is the other edge. Today a value such as 7 matches no case, matched stays null, the failure block is skipped and apply returns null. If the shared decision simply followed the switch, a null matched would count as a match and be dereferenced. So the switch gets a default that returns null at once, and the comment on the failure block has to say that instead. I deliberately do not test matched for null, because that would also hide a matcher that wrongly returns null.

One subtlety comes from letting closureid choose the body inside the continuation: the field is public and not readonly, and it is now read when the continuation resumes rather than being fixed by the label number. The constructor sets it and getcopy passes it to a new object, so I expect it to stay constant over an instance's life. I note the dependency in the field's comment rather than capture the id in the state array, which would change the one-slot layout that these labels read.

Tests should pin closure 3 first: two frames under CallXOperator give two evaluations, each seeing its own frame, and a plain call gives one, for the first frame. The same pair for closures 0, 1 and 2 guards the merged path, and a single-frame stream should give the same result for closure 3 as today. Beyond that I would cover the three failure outcomes, null for closureid 7, and the negated filter with an empty check, a lone FALSE, a lone other value and a mixed stream, through labels 26 and 11 alike. Whether later frames are evaluated eagerly or on demand is up to flatmap, so a test should consume the whole stream before counting.

@@ -3,8 +3,9 @@
  * on the call's arguments and, on success, evaluates a body in the closure environment extended by
  * a matched frame. Matchers return streams of frames, with theEmptyStream standing for no match.
  * flatmap steps resume through numbered continuations, built with this and a captured state array,
- * whose labels select a case in call. A call whose exp is CallXOperator visits every matched
- * element, while any other exp uses only the first frame. The nested BindingMatcher walks
+ * whose labels select a case in call. In all four closures a call whose exp is CallXOperator
+ * visits every matched element, while any other exp uses only the first frame; both ways evaluate
+ * the body through RunBodyForClosure. The nested BindingMatcher walks
  * call-headed and paren-headed forms and records the matched expression under DirRef in the frame.
  */
 namespace Zenletia.VBUpgrade.Closures15 {
@@ -83,55 +84,55 @@
                 (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
         }
         /// <summary>
+        /// Evaluates the body that belongs to closureid in scope, which is the closure environment
+        /// already extended by one matched frame. apply uses it for the first frame of a plain
+        /// call, and label 27 uses it for each element of a CallXOperator call, so both always
+        /// agree on the body. A closureid outside 0 to 3 has no body and gives null.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunBodyForClosure(Zenletia.Kablok.Runtime.evaluator.environments.Environment scope, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            switch (closureid) {
+            case 3:
+                return EvalWithEmptyArgs(scope, globals);
+            case 2:
+                return ForwardToLookup(scope, globals);
+            case 1:
+                return ExecuteRule(scope, globals);
+            case 0:
+                return BuildCallForm(scope, globals);
+            default:
+                return null;
+            }
+        }
+        /// <summary>
         /// Continuation dispatcher. Each label is a number paired with this when a continuation
-        /// object was built, as apply does with 0, 12 and 27 and cases 26 and 11 do with 25 and 10.
+        /// object was built, as apply does with 27 and cases 26 and 11 do with 25 and 10. Labels 12
+        /// and 0 name the same step as 27.
         /// state holds the values captured at that moment, in the order the case reads them. Where
         /// a case casts arg to Frame, arg is a frame coming out of the stream being flatmapped.
         /// Because the switch has no default, an unknown label returns null.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable check;
             switch (label) {
             case 27:
-                // Extends the closure environment with the frame at the head of arg and parks the
-                // result in the static InternalFunction.addjoinresult, which every instance
-                // shares. It then runs ForwardToLookup in that environment with the globals that
-                // apply captured as state[0] for closureid 2.
-                Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg.getHead());
-                result = ForwardToLookup(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+            case 12:
+            case 0:
+                // Runs this closure's body for one element of the match stream, with the globals
+                // that apply captured as state[0]. closureid picks the body, so the three labels
+                // are one step. The extended environment is handed over directly and never stored
+                // where another instance or thread could replace it.
+                result = RunBodyForClosure(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg.getHead()), (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
                 break;
             case 26:
                 // state[0] is the environment and state[1] the globals captured when label 26 was
                 // scheduled; the candidate frame arg is adjoined to that environment before
-                // IsNotMatch runs.
-                check = IsNotMatch(((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0]).adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg), (Zenletia.Kablok.Runtime.evaluator.Globals)state[1]);
-                // Three outcomes are possible. No results drops the frame. A single result keeps
-                // the frame unless that result is FALSE. A multi-valued result is resolved lazily
-                // through label 25, with the frame captured as state.
-                if ((object)check == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                    result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                } else if (check.isSingletonStream()) {
-                    // FALSE is compared by reference, so only the shared Globals.FALSE object
-                    // counts as false; when the test passes, the frame itself is returned as the
-                    // single result.
-                    if ((object)check != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
-                        return arg;
-                    }
-                    result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                } else {
-                    // arg is captured as state[0] so label 25 can return this same frame for every
-                    // element that is not FALSE.
-                    return check.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 25, new object[] { arg }));
-                }
+                // IsNotMatch runs. A multi-valued check is resolved through label 25.
+                result = KeepFrameUnlessFalse(IsNotMatch(((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0]).adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg), (Zenletia.Kablok.Runtime.evaluator.Globals)state[1]), arg, 25);
                 break;
             case 25:
                 // Continuation of the multi-valued check in label 26: each FALSE element yields
                 // nothing, and any other element yields the captured frame.
-                if ((object)arg == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
-                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-                result = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)state[0];
+                result = FrameUnlessFalse(arg, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)state[0]);
                 break;
             case 24:
                 // Takes all five inputs from state and advances the list in state[0] by one
@@ -176,34 +177,15 @@
             case 13:
                 result = EvalArgumentSegments((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
                 break;
-            case 12:
-                // Same steps as label 27 but continues with ExecuteRule; apply schedules this
-                // label for closureid 1 when exp is CallXOperator.
-                Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg.getHead());
-                result = ExecuteRule(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
-                break;
             case 11:
                 // Mirrors label 26 with IsNotRuleMatch, and uses label 10 to resolve a
                 // multi-valued check.
-                check = IsNotRuleMatch(((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0]).adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg), (Zenletia.Kablok.Runtime.evaluator.Globals)state[1]);
-                if ((object)check == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                    result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                } else if (check.isSingletonStream()) {
-                    if ((object)check != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
-                        return arg;
-                    }
-                    result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                } else {
-                    return check.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 10, new object[] { arg }));
-                }
+                result = KeepFrameUnlessFalse(IsNotRuleMatch(((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0]).adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg), (Zenletia.Kablok.Runtime.evaluator.Globals)state[1]), arg, 10);
                 break;
             case 10:
                 // Continuation of label 11: FALSE drops the element, and otherwise the captured
                 // frame is returned.
-                if ((object)arg == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
-                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-                result = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)state[0];
+                result = FrameUnlessFalse(arg, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)state[0]);
                 break;
             case 9:
                 result = InterleaveRuleSegments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0]).cdr, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[2], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[3], (Zenletia.Kablok.Runtime.evaluator.Globals)state[4]);
@@ -232,19 +214,13 @@
             case 1:
                 result = ExpandClauseSegment((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
                 break;
-            case 0:
-                // Same steps as label 27 but continues with BuildCallForm; apply schedules this
-                // label for closureid 0 when exp is CallXOperator, so it runs once per element of
-                // the match stream.
-                Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg.getHead());
-                result = BuildCallForm(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
-                break;
             }
             return result;
         }
         /// <summary>
-        /// Selects which matcher and body apply uses, one of 0, 1, 2 or 3; getcopy carries it over
-        /// to the copy.
+        /// Selects the matcher that apply runs and the body that RunBodyForClosure evaluates, one
+        /// of 0, 1, 2 or 3; getcopy carries it over to the copy. A label 27 continuation reads it
+        /// when it resumes, so it should not change once the closure is in use.
         /// </summary>
         public int closureid = 0;
         /// <summary>
@@ -257,61 +233,45 @@
         /// Runs the matcher chosen by closureid on args in the closure environment. When the
         /// matcher yields frames and exp is anything but CallXOperator, only the first frame is
         /// adjoined and the body evaluated once. With CallXOperator, the body runs through flatmap
-        /// for each element of the match stream. For example, closureid 0 with two matching
-        /// elements evaluates BuildCallForm once for a plain call but twice when exp is
-        /// CallXOperator.
+        /// for each element of the match stream, whichever closureid is set. For example,
+        /// closureid 3 with two matching elements evaluates EvalWithEmptyArgs once for a plain
+        /// call but twice when exp is CallXOperator.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable matched = null;
             switch (closureid) {
             case 3:
-                // Closure 3 has no CallXOperator branch: any match evaluates EvalWithEmptyArgs
-                // once, in env extended by the first frame.
                 matched = BindHead(args, env, globals);
-                if ((object)matched != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                    result = EvalWithEmptyArgs(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)matched.getHead()), globals);
-                }
                 break;
             case 2:
                 matched = EvalEachArg(args, env, globals);
-                if ((object)matched != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                    // exp is compared by reference with the CallXOperator symbol object, so only
-                    // that exact object selects the per-element path.
-                    if ((object)exp != (object)RuleSymbols.CallXOperator) {
-                        result = ForwardToLookup(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)matched.getHead()), globals);
-                    } else {
-                        // The globals are captured as state[0] so label 27 can pass them on for
-                        // each element.
-                        result = matched.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 27, new object[] { globals }));
-                    }
-                }
                 break;
             case 1:
                 matched = MatchRuleArguments(args, env, globals);
-                if ((object)matched != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                    if ((object)exp != (object)RuleSymbols.CallXOperator) {
-                        result = ExecuteRule(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)matched.getHead()), globals);
-                    } else {
-                        result = matched.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 12, new object[] { globals }));
-                    }
-                }
                 break;
             case 0:
                 matched = MatchArguments(args, env, globals);
-                if ((object)matched != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                    if ((object)exp != (object)RuleSymbols.CallXOperator) {
-                        result = BuildCallForm(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)matched.getHead()), globals);
-                    } else {
-                        result = matched.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[] { globals }));
-                    }
-                }
-                break;
+                break;
+            default:
+                // No matcher and no body belong to any other closureid.
+                return null;
+            }
+            if ((object)matched != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+                // exp is compared by reference with the CallXOperator symbol object, so only that
+                // exact object selects the per-element path.
+                if ((object)exp != (object)RuleSymbols.CallXOperator) {
+                    result = RunBodyForClosure(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)matched.getHead()), globals);
+                } else {
+                    // The globals are captured as state[0] so label 27 can pass them on for each
+                    // element.
+                    result = matched.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 27, new object[] { globals }));
+                }
             }
             // When there is no match, the outcome depends on exp. Under CallXOperator the failure
             // becomes an empty result stream, a symbol exp is returned as is, and any other exp,
-            // null included, raises OutOfTheLanguageException. With a closureid outside 0 to 3,
-            // matched stays null, so this block is skipped and null is returned.
+            // null included, raises OutOfTheLanguageException. A closureid outside 0 to 3 never
+            // gets here, because the switch above has already returned null for it.
             if ((object)matched == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
                 if ((object)exp == (object)RuleSymbols.CallXOperator) {
                     result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -329,6 +289,31 @@
         /// </summary>
         public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) {
             return new ClosureMatchers(closureid, env, null);
+        }
+        /// <summary>
+        /// Decides whether a candidate frame survives a negated check, for labels 26 and 11. Three
+        /// outcomes are possible. No results drops the frame. A single result keeps the frame
+        /// unless that result is FALSE. A multi-valued result is resolved element by element
+        /// through the continuation with the given label, which finds the frame in state[0].
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable KeepFrameUnlessFalse(Zenletia.Kablok.Runtime.evaluator.streams.Flowable check, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp frame, int label) {
+            if ((object)check == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            if (check.isSingletonStream()) {
+                return FrameUnlessFalse(check, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)frame);
+            }
+            return check.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, label, new object[] { frame }));
+        }
+        /// <summary>
+        /// Yields nothing when value is FALSE and the frame itself for any other value. FALSE is
+        /// compared by reference, so only the shared Globals.FALSE object counts as false.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable FrameUnlessFalse(object value, Zenletia.Kablok.Runtime.evaluator.streams.Flowable frame) {
+            if (value == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            return frame;
         }
         [System.Serializable]
         public partial class BindingMatcher : Zenletia.Kablok.Runtime.matcher.SchMatcherFunc {
